Stopping the service should really shut down the ASP.NET hosting domain. Today a stop only lets go of the proxy, so the domain stays loaded and every restart in the same process adds another. A failed start leaves its half-prepared host behind, and the next start reuses it.

After a stop or a failed start the host should be gone and the next start should get a fresh one. A failed start must still throw its own error. A stop may wait a bounded time for the unload, keeping the service controller informed, and should do nothing when no host is running.

OnStopInstance ends the hosted side of the service by calling OnStop through the proxy, setting _proxy to null and calling System.GC.Collect(). None of that unloads anything. An application domain lives until something unloads it explicitly, and a garbage collection in the calling domain only reclaims the local proxy object. The domain made by CreateHostingDomainProxy therefore stays in the process with its assemblies, its static fields and any threads the app left in it.

In a Windows service that exits after one stop this hardly matters, because the process takes everything with it. It matters when start and stop happen more than once in one process. Program.cs and the test fixture both call OnStartInstance(null) and OnStopInstance(null), so the pair is also used without a service behind it. Since SetProxy builds a host whenever _proxy is null, each start after a stop adds a domain on top of the earlier ones.

The second half of the problem is a failed start. SetProxy assigns _proxy before it calls InitValues, and OnStartInstance has no handling around either that or _proxy.OnStart(null). If anything throws, _proxy stays set and so does _service. The next start sees a non-null _proxy and skips the whole setup block, so if InitValues was the step that failed, the second attempt runs in a domain that was never fully prepared. If OnStart failed instead, the retry attaches the UnhandledException handler a second time in the same domain.

A smaller relative of this sits in the stop path. The line that sets _proxy to null comes after the calls through the proxy. ASP.NET can recycle a hosted domain on its own, and then _proxy.SetService(service) throws, the catch logs it, and _proxy keeps pointing at a dead domain. Every later start would go through that dead proxy. So the references have to be dropped before the risky calls, not after them.

For the unload itself I want AppDomain.Unload on the hosted domain, called from the originating side. The proxy can hand out its own AppDomain.CurrentDomain, which crosses the boundary by reference, so SetProxy can record it in _hostDomain right after the host is created and before InitValues gets a chance to fail. The alternative is to ask ASP.NET from inside the hosted domain to shut itself down. That works in the background and gives the caller no direct way to know when it has finished, whereas AppDomain.Unload returns when the domain is gone or throws when it cannot be unloaded.

AppDomain.Unload blocks, though, and a service that is stopping must keep the service controller informed. RequestMoreTime already exists for that and asks for 4000 ms per call. I run the unload on a background worker thread and let the calling thread wait in steps of 3000 ms, requesting time before each step, so each request is renewed before it runs out. The 4000 becomes a named constant next to the step, because the two values only make sense together. With a null service RequestMoreTime does nothing, so the console and fixture callers simply wait.

The wait needs an upper bound, since a thread stuck in unmanaged code can delay an unload. I settle on 30000 ms, which is ten steps. When that passes, a TimeoutException goes to the existing catch in OnStopInstance and is logged there like any other stop failure. The worker is a background thread, so it cannot keep the process alive. An exception on the worker must not escape either, because that would end the process. It is captured and raised again on the waiting thread, except for AppDomainUnloadedException, which only means the domain has already gone.

For the failed start, the simplest correct cleanup is the stop itself. OnStartInstance catches the failure, calls OnStopInstance(service) and rethrows with a bare throw. Because OnStopInstance logs its failures instead of throwing them, the caller still gets the start error and not some later cleanup error. This also gives a partly started DGServiceApp its OnStop call before the domain disappears, and OnStop already copes with an app that was never created.

OnStopInstance then sets _service, releases the host and clears _service in a finally block, so no stale service handle remains even after a failure. The release step copies both references to locals, clears the static fields, makes the app stop, and unloads in its own finally block. A recycled domain therefore still logs its failure as it does today, but the next start finds _proxy null and builds a proper host.

Take a start where InitValues throws, followed by a second start. Under the present lines the first call leaves _proxy non-null, and the second skips the setup block and calls OnStart in the unprepared domain. Under the new lines the first call stops and unloads that domain, leaves _proxy and _hostDomain null and throws the original exception, and the second call creates a new host and runs InitValues again.

Take a normal stop where the unload needs 7000 ms. Under the present lines the stop returns right after the app's OnStop and the collection, with the domain still loaded. Under the new lines time is requested at 0, 3000 and 6000 ms, the third wait ends at about 7000 ms, and the stop returns with the domain gone. The stop takes longer as a result, which is the price of it being true.

Two behaviours shift at the edges. A stop without a running host currently hits a null _proxy, and the resulting exception is logged as a stop failure. Now it passes silently, which matters more than before because a failed start has already cleaned up by the time a caller might stop. And if someone starts twice without a stop and the second start fails, the shared host goes down with it, including what the first start created. That is not a normal service sequence, and the second start has by then replaced the only reference to the first app anyway, so I accept it.

One thing still has to be checked outside this class: whether DGServiceApp.OnStop finishes its work before it returns. Threads that are still running in the hosted domain are aborted by the unload, where today they would be left to run on. It is passed a callback for requesting more time, so it probably does its waiting inside the call.

Tests should pin down the lifecycle and not the timing. A start, stop, start sequence should end with a single hosted domain whose identity differs from the first. A start forced to fail should throw its own exception and leave the next start working in a new domain. A stop with nothing running should return without logging an error. A stop after the hosted domain has been unloaded from elsewhere should not prevent the next start.

@@ -5,7 +5,8 @@
  * domain so an AsMgr can hook it. It then calls OnStart across the domain boundary, and that call
  * creates the DGServiceApp. The ServiceBase is kept in the static _service only while a start or
  * stop call runs, so RequestMoreTime can ask the service controller for more time. OnStopInstance
- * stops the app, drops the proxy and forces a collection.
+ * stops the app, drops the proxy and unloads the hosted domain. A failed start is cleaned up in the
+ * same way, so every start after a stop or a failure gets a fresh domain.
  */
 #region Using Directives
 using System;
@@ -16,7 +17,16 @@
 
 namespace DG.Utils.Net.JalviVio {
   public class DGServiceAppProxy : MarshalByRefObject {
+    // Time asked of the service controller by each RequestMoreTime call.
+    private const int TimeRequestMs = 4000;
+    // Pause between time requests during an unload; must stay below TimeRequestMs.
+    private const int UnloadStepMs = 3000;
+    // Longest wait for the hosted domain to unload.
+    private const int UnloadLimitMs = 30000;
+
     private static DGServiceAppProxy _proxy = null;
+    // The domain _proxy lives in; null when no host is running.
+    private static System.AppDomain _hostDomain = null;
     private static string _vdir;
     private static string _pdir;
     private static System.ServiceProcess.ServiceBase _service;
@@ -32,12 +42,13 @@
 
     // Set up the context
     private static void SetProxy() {
-      // Only the first start builds the host; after OnStopInstance sets _proxy to null, a later
-      // start builds a new one.
+      // A host is built only when there is none. A stop or a failed start sets _proxy to null, so
+      // the start after it builds a new one.
       if (_proxy == null) {
         _vdir = Tools.VDIR;
         _pdir = Tools.PDIR;
         _proxy = DGServiceAppProxy.CreateHostingDomainProxy(_vdir, _pdir);
+        _hostDomain = _proxy.GetHostDomain();
         System.Diagnostics.Trace.WriteLine("Started a new ApplicationHost...");
         // Init values for proxy
         // One of the reasons to have to init() the proxy's values is so that
@@ -61,6 +72,36 @@
     }
 
 
+    // Unloads the hosted domain and waits for it, asking for more time while the unload runs
+    private static void UnloadHost(System.AppDomain domain) {
+      System.Exception failure = null;
+      System.Threading.Thread worker = new System.Threading.Thread(() => {
+        try {
+          System.AppDomain.Unload(domain);
+        }
+        catch (System.AppDomainUnloadedException) {
+          // The domain is already gone, for example because ASP.NET recycled it.
+        }
+        catch (System.Exception e) {
+          // Handed to the waiting thread; escaping here would end the process.
+          failure = e;
+        }
+      });
+      worker.IsBackground = true;
+      worker.Start();
+
+      bool finished = false;
+      for (int waited = 0; !finished && waited < UnloadLimitMs; waited += UnloadStepMs) {
+        RequestMoreTime();
+        finished = worker.Join(UnloadStepMs);
+      }
+      if (!finished)
+        throw new System.TimeoutException("The hosted domain is still unloading after " + UnloadLimitMs + " ms.");
+      if (failure != null)
+        throw new System.InvalidOperationException("The hosted domain could not be unloaded: " + failure.Message, failure);
+    }
+
+
     // The key class in this class is the AsMgr so that newly loaded assemblies can be created
     // and the references can be resolved
     private void InitValues(Dictionary<string, object> vals) {
@@ -86,6 +127,11 @@
       DG.Common.Utils.Consts.Hooker = new DG.Common.Utils.Consts.HookType(mgr2.Hook);
     }
 
+    // Called through the proxy, so CurrentDomain is the hosted domain.
+    private System.AppDomain GetHostDomain() {
+      return System.AppDomain.CurrentDomain;
+    }
+
     private void SetService(System.ServiceProcess.ServiceBase service) {
       _service = service;
     }
@@ -93,37 +139,63 @@
     // Lifecycle methods
     public static void OnStartInstance(System.ServiceProcess.ServiceBase service) {
       _service = service;
-      DGServiceAppProxy.SetProxy();
-      // Static fields are per AppDomain, so this sets the hosted domain's own _service, where
-      // RequestMoreTime runs.
-      _proxy.SetService(service);
-      _proxy.OnStart(null);
-      // The handle is cleared after start so no stale service reference is left between calls.
-      _proxy.SetService(null);
-      _service = null;
+      try {
+        DGServiceAppProxy.SetProxy();
+        // Static fields are per AppDomain, so this sets the hosted domain's own _service, which
+        // the app's time requests use.
+        _proxy.SetService(service);
+        _proxy.OnStart(null);
+        // The handle is cleared after start so no stale service reference is left between calls.
+        _proxy.SetService(null);
+        _service = null;
+      }
+      catch (System.Exception) {
+        // A half-started host must not be reused. OnStopInstance only logs its own failures, so
+        // the caller still gets the start failure.
+        OnStopInstance(service);
+        throw;
+      }
     }
 
     private static void RequestMoreTime() {
       if (_service != null) {
-        // Each call asks the service controller for another 4000 ms.
-        _service.RequestAdditionalTime(4000);
+        // Each call asks the service controller for another TimeRequestMs.
+        _service.RequestAdditionalTime(TimeRequestMs);
       }
     }
 
     public static void OnStopInstance(System.ServiceProcess.ServiceBase service) {
       try {
         _service = service;
-        _proxy.SetService(service);
-        _proxy.OnStop();
-        _proxy.SetService(null);
-        _service = null;
-        _proxy = null;
-        System.GC.Collect();
+        ReleaseHost();
       } 
       catch (System.Exception e) {
           // Stop failures are only logged, not rethrown, unlike start failures.
           DG.Common.Diagnostics.EventLog.Error("Failure during service stop: " + e.Message);
       }
+      finally {
+        _service = null;
+      }
+    }
+
+    // Stops the app and unloads its domain; does nothing when no host is running
+    private static void ReleaseHost() {
+      DGServiceAppProxy proxy = _proxy;
+      System.AppDomain domain = _hostDomain;
+      // Cleared first so that the next start builds a new host even if a step below fails.
+      _proxy = null;
+      _hostDomain = null;
+      try {
+        if (proxy != null) {
+          proxy.SetService(_service);
+          proxy.OnStop();
+          proxy.SetService(null);
+        }
+      }
+      finally {
+        if (domain != null)
+          UnloadHost(domain);
+      }
     }
 
     // Main lifecycle methods
@@ -136,14 +208,15 @@
       }
       catch (System.Exception e) {
         DG.Common.Diagnostics.EventLog.Error("Exception occurred starting JalviVio Service.  " + e.Message);
-        // The rethrow lets a failed start reach the caller and the service controller.
+        // The rethrow lets OnStartInstance release the host before the failure goes on to the
+        // caller and the service controller.
         throw;
       }
     }
     public void OnStop() {
       try {
         var serv = (_instanceProxied as DGServiceApp);
-        // serv is null when start never created the app.
+        // serv is null when start never created the app, as when preparing the host failed.
         if (serv != null) {
           serv.OnStop(new CrossAppDomainDelegate(DGServiceAppProxy.RequestMoreTime));
         }
